The pointer-report decoder fails unclearly when it gets a report that is too short. A truncated or partial buffer only fails once it reaches the missing byte, with a bare index-out-of-range error that says nothing about report length. It should reject short reports up front with an argument error that states how many bytes are needed and how many arrived, so device faults are easy to tell apart from code bugs.

GetPointerData decodes a motion report by reading bytes 2, 3 and 4 of the array it is given, and its doc comment says it needs at least five bytes. Nothing enforces that. If a report arrives four bytes long, the method reads data[3] and data[2] for X, then fails on data[4] while decoding Y. The caller gets an IndexOutOfRangeException with no mention of reports or lengths. In the program this method is fed by the device connector, which probably copies whatever the native buffer callback delivers. A device or driver fault that cuts a report short therefore looks like an indexing bug in managed code.

I want the method to check the length before it touches any byte and to throw an ArgumentException whose message gives the required and the actual length, with nameof(data) as the parameter name. I'll put the five-byte requirement in a named constant beside AP_MAX_BUFFER, so the rule sits with the other buffer figures and the check and the message cannot drift apart. I'll also rewrite the doc comment so it describes the rule through that constant and documents the exception. I considered clamping or returning Point.Empty for short input. That would hide a broken report as a real movement to the origin, which is worse for a pointer device than failing loudly. I also decided against rejecting arrays longer than AP_MAX_BUFFER. Today extra bytes are ignored, and callers may pass the full receive buffer.

For the edge cases, a null array throws NullReferenceException today at data[3]. With the check it throws NullReferenceException at data.Length, so that case behaves as before. Exactly five bytes and anything longer pass the check and decode as now, so the three existing assertions in the device tests still hold. The connector probably does not catch IndexOutOfRangeException specifically, but that still has to be checked, because the exception type changes for short input.

Two examples. With { 0x12, 0, 0x23, 0x01 }, four bytes, the method currently computes x0 = 0x1, x1 = 0x2 and x2 = 0x3, then throws IndexOutOfRangeException on data[4]. With the new check it throws ArgumentException saying a pointer report needs at least 5 bytes but 4 were given, before any decoding. With { 0x12, 0, 0x23, 0x01, 0x00 } both versions return (291, 0).

A test should pin down that a four-byte array and an empty array each raise ArgumentException whose ParamName is "data". It should also confirm that an exactly five-byte array still decodes, so the boundary is at five and not six.

@@ -19,6 +19,11 @@
         public const string LIBRARY_NAME = "ZalraVia.dll";
 
         public const int AP_MAX_BUFFER = 17;
+
+        /// <summary>
+        /// Smallest report GetPointerData accepts: the packed X and Y end at index 4.
+        /// </summary>
+        public const int AP_POINTER_DATA_MIN_SIZE = 5;
 
         public const int AP_CMD_GET_STATUS = 1;
 
@@ -101,10 +106,22 @@
         public static extern bool WM_IsFullScreen(IntPtr hwnd);
 
         /// <summary>
-        /// Needs at least five bytes; indexes 2 to 4 are read and the rest ignored.
+        /// Needs at least AP_POINTER_DATA_MIN_SIZE bytes; indexes 2 to 4 are read and the rest ignored.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The report is shorter than AP_POINTER_DATA_MIN_SIZE bytes, usually a truncated read.
+        /// </exception>
         public static Point GetPointerData(byte[] data)
         {
+            // Reject short reports before decoding, so a truncated buffer is reported as such
+            // instead of failing partway through on an out-of-range index.
+            if (data.Length < AP_POINTER_DATA_MIN_SIZE)
+            {
+                throw new ArgumentException(
+                    $"A pointer report needs at least {AP_POINTER_DATA_MIN_SIZE} bytes, but {data.Length} were given.",
+                    nameof(data));
+            }
+
             byte x0 = (byte)(data[3] & 0x0F);
             byte x1 = (byte)((data[2] >> 4) & 0x0F);
             byte x2 = (byte)(data[2] & 0x0F);
